The local repository can only read a whole table or run hand-written SQL. A caller that needs a few rows, such as the environment entries of one company, branch and program, has to load every row of the table and filter it in memory. A caller that only wants to know whether a row exists, or how many match, still pays for that full load. I want the repository to accept a filter condition written in C# and let SQLite apply it, so that only matching rows, one row, a count or a yes/no answer come back. Existing reads and writes must behave exactly as they do today.

Today the generic read path has two doors. GetAll<T>() opens a connection through GetConnectionSQLite, calls db.Table<T>().ToList() and returns every row of the table. Query<T>(query, args) runs whatever SQL text the caller writes. Between those two there is nothing. A caller that wants a subset must either pull the whole table and filter with LINQ to Objects, or write a SELECT string by hand with the table name and column names spelled out.

I know of a caller that takes the first route: it calls GetAll<ObjectRepository.DbAmbiente>() and then applies .Where on CdEmpresa, CdFilial and CdPrograma in memory. It works, but every row of Ambiente is read, materialised and thrown away except the few that match. Raw SQL would avoid that, but it repeats the table name given in the TableAttribute and the column names as strings, and it breaks silently if a property is renamed.

sqlite-net already solves this. Table<T>() returns a TableQuery<T>, and that type has an instance Where that takes an Expression<Func<T, bool>> and translates it into a WHERE clause. It also has FirstOrDefault and Count, which become LIMIT 1 and SELECT count(*) queries. The repository only has to expose these through the same open-use-dispose pattern the other methods follow. No new library is needed, only the System.Linq.Expressions namespace for the parameter type.

I add a GetAll<T> overload that takes the predicate, a FirstOrDefault<T>, a Count<T> and an Exists<T>. All carry the same where T : new() constraint as GetAll, because Table<T>() requires it. Exists is simply Count<T>(predicate) > 0. That keeps the translation logic in one place and costs a single count(*) query. Like GetAll and Query, none of these writes anything, so none of them calls Commit.

I prefer this to a Query overload that builds SQL from column/value pairs. Such an overload would reimplement quoting and type mapping that sqlite-net already does, and it would still use strings for names. It is also better than adding one specialised method per entity, such as a lookup of Ambiente by company and branch. That would tie the generic repository to one table, and the file clearly keeps entity-specific work in the derived repositories.

A null predicate needs a decision. I treat null as "no filter" rather than throwing. The filtered GetAll falls back to GetAll<T>(), so its result is identical to today's. FirstOrDefault and Count then work on the unfiltered table. This makes the overloads safe to call with a condition that is built conditionally, and it does not invent a new exception for callers to handle.

Overload resolution must not disturb existing code. Calls like GetAll<DbAmbiente>() with no arguments still bind to the parameterless method, since the new overload needs one argument. The single-argument overload is the only candidate for a lambda. Query, Insert, Delete and the rest are untouched, so every current caller compiles and gets the same results.

The translation has limits. sqlite-net handles comparisons, boolean logic and a set of string methods on mapped properties. A condition it cannot translate throws NotSupportedException when the query runs, not when it compiles. The in-memory filter that exists today uses w != null and w?.CdPrograma. The null-propagating operator is not even allowed inside an expression tree, so that exact lambda cannot be passed as-is. A caller moving to the new overload has to write the condition on the columns only, for example w.CdEmpresa == cdEmpresa && w.CdFilial == cdFilial && w.CdPrograma == cdPrograma. That is probably fine, because rows read from the table are never null. I am not migrating that caller here; it keeps working exactly as before.

Here is a concrete case. The Usuario table holds two rows, CdUsuario "a" and CdUsuario "b". Today, GetAll<DbUsuarioInspecao>() returns both rows, and finding "b" means filtering the list afterwards. With the new lines, GetAll<DbUsuarioInspecao>(u => u.CdUsuario == "b") runs a SELECT with a WHERE on CdUsuario and returns a list with one element, "b". Count<DbUsuarioInspecao>(u => u.CdUsuario == "b") returns 1, and Exists returns true. FirstOrDefault<DbUsuarioInspecao>(u => u.CdUsuario == "z") returns null, because the type is a class and no row matches. Count with a null predicate returns 2, the same as GetAll<DbUsuarioInspecao>().Count.

DbUsuarioInspecao has no primary key attribute. This does not matter here, because table queries and counts do not need one, unlike Delete and Update. Ambiente rows come from a ParametroAmbiente subclass whose columns are probably its public properties. Filtering on CdPrograma == "JALBEREX7233" should therefore translate the same way. I have not checked the column set of ParametroAmbiente.

Two comments have to follow the change. The header describes what the data methods do, so it gains a sentence saying that reads can take a filter that runs in SQL. The doc comment on DbAmbiente says its parameterless constructor meets the new() constraint of GetAll and Query. The new read methods carry that constraint too, so I widen the wording to the read methods in general. The IObjectRepository interface probably lists only the existing members. Adding the methods to the class alone keeps the interface and its other implementations intact, so callers typed as ObjectRepository or its subclasses can use them right away.

The tests should pin down several things. A filtered GetAll returns only matching rows. A null predicate gives the same rows as the parameterless GetAll. FirstOrDefault returns null or default when nothing matches. Count and Exists agree with the filtered list. A predicate that sqlite-net cannot translate, such as a call to an arbitrary method, throws NotSupportedException rather than returning wrong data. The existing tests on Insert, Execute, Query and InsertOrReplaceAll stay as they are.

@@ -4,6 +4,8 @@
  * and creates the Usuario and Ambiente tables, so later calls find them. Every data method opens a
  * new connection through GetConnectionSQLite, does its work, commits and disposes that connection.
  * No connection is kept across calls, and conexaoDbLocal only points at the most recent one.
+ * Reads can also take a filter expression: sqlite-net turns it into a WHERE clause, so only the
+ * matching rows (or just their count) are read from the file instead of the whole table.
  */
 using Dapper.Oracle;
 using Oracle.ManagedDataAccess.Client;
@@ -14,6 +16,7 @@
 using System; 
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace JALBEREX.Common.ORM
 { 
@@ -66,6 +69,31 @@
             }
         }
 
+        public List<T> GetAll<T>(Expression<Func<T, bool>> predicate) where T : new()
+        {
+            // Without a filter the call behaves exactly like GetAll<T>().
+            if (predicate == null)
+            {
+                return GetAll<T>();
+            }
+            using (var db = GetConnectionSQLite())
+            {
+                // sqlite-net translates the expression into a WHERE clause, so only matching rows
+                // are read. An expression it cannot translate throws NotSupportedException.
+                return db.Table<T>().Where(predicate).ToList();
+            }
+        }
+
+        public T FirstOrDefault<T>(Expression<Func<T, bool>> predicate) where T : new()
+        {
+            using (var db = GetConnectionSQLite())
+            {
+                // Only one row is fetched; default(T) comes back when nothing matches.
+                var table = db.Table<T>();
+                return predicate == null ? table.FirstOrDefault() : table.Where(predicate).FirstOrDefault();
+            }
+        }
+
         public int Delete<T>(T entity)
         {
             var result = 0;
@@ -159,6 +187,22 @@
                 return conn.Query<T>(query, args);
             }
         }
+
+        public int Count<T>(Expression<Func<T, bool>> predicate) where T : new()
+        {
+            using (var conn = GetConnectionSQLite())
+            {
+                // The count runs in SQLite, so no row is materialised. A null predicate counts the
+                // whole table.
+                var table = conn.Table<T>();
+                return predicate == null ? table.Count() : table.Where(predicate).Count();
+            }
+        }
+
+        public bool Exists<T>(Expression<Func<T, bool>> predicate) where T : new()
+        {
+            return Count<T>(predicate) > 0;
+        }
         public int Update<T>(T entity)
         {
             var result = 0;
@@ -205,7 +249,8 @@
         }
         /// <summary>
         /// DbAmbiente takes its columns from ParametroAmbiente, and its parameterless constructor
-        /// meets the new() constraint of GetAll and Query.
+        /// meets the new() constraint of the read methods (GetAll, FirstOrDefault, Count, Exists
+        /// and Query).
         /// </summary>
         [TableAttribute("Ambiente")]
         public class DbAmbiente : ParametroAmbiente
